Working out the property name from a binding lambda costs more than it should. Every call to Bind and BindConvert goes through it, and so does anyone calling GetPropertyName directly. When the lambda is not a plain member access, the lookup raises and swallows an exception just to answer null, and Bind and BindConvert then throw a second one. The lookup code is also compiled again for each value-typed property. Make the lookup cheap on both accepted and rejected lambdas. Names returned, null results, the exception type and its message must all stay as they are.

Both binding methods begin the same way: they call GetPropertyName on the bindingSource lambda, test the result with String.IsNullOrEmpty, and throw an Exception with an Italian message if there is no name. This runs once for every binding made, so a screen with many bound properties probably pays for it many times while it is being set up. The lookup itself should be little more than a type check and a read of Member.Name, and it is worth keeping it down to that.

What makes it dearer is the way a miss is detected. GetPropertyName casts expression.Body to MemberExpression inside a try block and turns any exception into null. For c => c.Count + 1 the body is a BinaryExpression, so the cast throws InvalidCastException, the runtime unwinds to the catch, and null comes back. Bind then throws its own Exception. That is two throws for one rejected lambda, and the first carries nothing to anybody. Someone using the public GetPropertyName to probe an expression pays a full throw for an ordinary null answer, and a debugger set to break on thrown exceptions stops there as well.

The second cost is code size. GetPropertyName is generic over T and TReturn, yet nothing in its body depends on either type. The runtime can share one compiled body among reference types, but each value type used as TReturn needs its own, including the try/catch. The guard and message in Bind and BindConvert are likewise compiled again with each new value-typed TProp. Expression<Func<...>> derives from LambdaExpression, which already exposes Body, so a non-generic method can do this work and be compiled once.

So I put the lookup in a private ReadMemberName taking a LambdaExpression, using an as cast and a null test, and the guard in a private RequirePropertyName that both binding methods call. GetPropertyName keeps its public signature and simply forwards. I considered remembering names per lambda, but the lambda is normally a fresh expression object on each call, so a store keyed on it would rarely hit and would keep expressions alive. Reading Member.Name is already cheap. Changing only the cast would remove the wasted throw but leave the repeated generic bodies.

The catch block hides one case that the cast alone does not explain. A null expression today raises NullReferenceException on expression.Body and still yields null, so GetPropertyName(null), with its type arguments given, returns null and Bind with a null source ends in the Italian message. An as cast on expression.Body would let that NullReferenceException escape, so ReadMemberName checks the expression itself first. A body wrapped in a conversion, such as c => (object)c.Count, fails the cast now and must go on giving null. I do not unwrap it, because that would accept bindings that are refused today.

Taking two inputs through both versions: c => c.Title gives "Title" now and gives "Title" afterwards, with no exception either way. With c => c.Count + 1, GetPropertyName returns null in both, but now after one caught InvalidCastException and afterwards after none. Bind on that lambda ends in the same Exception with the same text, from one throw instead of two. In BindConvert the name check still comes before the converter is fetched, so a bad lambda is still reported ahead of a missing converter.

Tests should pin the results rather than speed: a member access returns its name, while arithmetic, a conversion and a null expression each return null from GetPropertyName. Bind and BindConvert should each be given a non-member lambda and checked for the exact exception type and message. A test could also subscribe to AppDomain.FirstChanceException around a GetPropertyName miss and assert that nothing is raised, which guards the actual gain without relying on a clock. The one trace left for a caller is an extra helper frame in the stack of the rejection.

@@ -2,7 +2,8 @@
  * Binds a named bindable property of a context to an expression, either directly or through a
  * registered converter. Both methods take the property name from a lambda such as c => c.Title,
  * get the bindable with AsBindable passing default(TProp), and return the EventHandler that its
- * Bind returns.
+ * Bind returns. The name lookup runs on every bind, so it is kept non-generic and free of
+ * internal exceptions: only the final rejection of a bad lambda throws.
  */
 using CYTERIA.Rx;
 using System;
@@ -15,37 +16,38 @@
 
         public static EventHandler Bind<TBindablePropContext, TProp>(this TBindablePropContext context,Expression<Func<TBindablePropContext, TProp>> bindingSource, Expression<Func<TProp>> bindingPredicate) where TBindablePropContext : BindablePropertyContext
         {
-            var propertyName = GetPropertyName(bindingSource);
-            if (String.IsNullOrEmpty(propertyName))
-            {
-                throw new Exception("non si è effettuato un bind su in valore valido. il bindingSource deve essere (context) => context.Property");
-            }
+            var propertyName = RequirePropertyName(bindingSource);
             return context.AsBindable<TProp>(propertyName, default(TProp)).Bind(bindingPredicate);
         }
 
         public static string GetPropertyName<T,TReturn>(Expression<Func<T, TReturn >> expression)
         {
-            try
+            return ReadMemberName(expression);
+        }
+
+        // Takes the untyped lambda so that one compiled body serves every property type.
+        // Only a plain member access has a name here; a body like c => c.Count + 1, or a null
+        // expression, gives null without throwing.
+        private static string ReadMemberName(LambdaExpression expression)
+        {
+            var memberExpression = expression == null ? null : expression.Body as MemberExpression;
+            return memberExpression == null ? null : memberExpression.Member.Name;
+        }
+
+        // Shared by the binding methods, which cannot go on without a name.
+        private static string RequirePropertyName(LambdaExpression bindingSource)
+        {
+            var propertyName = ReadMemberName(bindingSource);
+            if (String.IsNullOrEmpty(propertyName))
             {
-                // Only a plain member access passes the cast; a body like c => c.Count + 1 fails
-                // it, and the caught exception becomes null, which the callers turn into their own
-                // exception.
-                var memberExpression = (MemberExpression) expression.Body;
-                return memberExpression.Member.Name;
+                throw new Exception("non si è effettuato un bind su in valore valido. il bindingSource deve essere (context) => context.Property");
             }
-            catch
-            {
-                return null;
-            }
+            return propertyName;
         }
 
         public static EventHandler BindConvert<TBindablePropContext, TProp,TPropConverted>(this TBindablePropContext context, Expression<Func<TBindablePropContext, TProp>> bindingSource,Expression<Func<TPropConverted>> bindingPredicate, string converterName = "") where TBindablePropContext : BindablePropertyContext
         {
-            var propertyName = GetPropertyName(bindingSource);
-            if (String.IsNullOrEmpty(propertyName))
-            {
-                throw new Exception("non si è effettuato un bind su in valore valido. il bindingSource deve essere (context) => context.Property");
-            }
+            var propertyName = RequirePropertyName(bindingSource);
 
             // Get throws when no converter is registered for this pair and name; the as cast gives
             // null if the registered type does not derive from BindingPropConverter of these
